The BOM header reports margin and markup for its current price and cost, but only in one direction. Nobody can ask what price would give a wanted margin or markup, or turn a margin figure into a markup figure, without redoing the arithmetic by hand. Callers end up working out these formulas themselves, and they may disagree with the ones the class shows. The BOM should answer the reverse questions itself, using the same fraction convention, the same rounding and the same zero handling as its existing figures. Inputs that have no valid answer should be rejected clearly.

Today the class holds a stored `Cost` (the `SumOfCosts` column, read-only) and a `Price` taken from the joined item row. From those two it derives three read-only properties. `MarginAmount` is `Price - Cost`. `MarginPercent` is `(Price - Cost) / Price`, rounded to four places, or 0 when the price is zero. `MarkupPercent` is `(Price - Cost) / Cost`, rounded to four places, or 0 when the cost is zero. The comments give the worked pair: price 100 and cost 60 give 0.4 margin and 0.6667 markup. So the "percent" properties are really fractions.

That only answers "what margin does this price give?". The question a person pricing an assembly asks just as often is the reverse: "I want a 40 % margin on this cost, so what is the price?" Nothing in the class answers it. Another common question is what a 40 % margin is as a markup. The only place the formulas live is inside two getters, each with its own copy of the divide-round-or-zero logic. Anyone who needs the inverse has to write their own code and pick their own rounding and their own convention for fractions versus percent. It is easy to get that slightly wrong, for example by dividing by the price where the cost was meant.

I want the BOM to answer four things. The price that gives a target margin on the current `Cost`. The price that gives a target markup. Setting `Price` from either target. Converting a margin into a markup and back. All of them should use the same fraction convention as `MarginPercent` and `MarkupPercent`, so a caller can feed the output of one straight into the other.

The maths is simple. A margin m on price P and cost C means (P − C) / P = m, so P = C / (1 − m). A markup k means (P − C) / C = k, so P = C · (1 + k). Converting between them, k = m / (1 − m) and m = k / (1 + k). With the documented example, cost 60 and target margin 0.4 give 60 / 0.6 = 100, which is exactly the price in the comment. Margin 0.4 converts to 0.4 / 0.6 = 0.6667 after rounding, which matches the markup the comment gives for that same pair. Markup 0.6667 converts back to 0.6667 / 1.6667 ≈ 0.40001, which rounds to 0.4000. The round trip holds at four places.

To keep the new conversions and the old getters consistent, I pull the divide-round-or-zero pattern into one private static helper, `Ratio`, and a constant for the four places. `MarginPercent` then becomes `Ratio(Price - Cost, Price)` and `MarkupPercent` becomes `Ratio(Price - Cost, Cost)`. These are the same expressions as before, with the same zero check, the same `Math.Round(decimal, int)` call and the same midpoint behaviour. For price 100 and cost 60 they still give 0.4 and 0.6667. For a zero price or a zero cost they still give 0. The comments inside those getters stay true as written. The two conversions use the same helper, so a converted figure is rounded exactly as a displayed one is.

The conversions must not lean on the helper's zero fallback, though. For `MarginToMarkup`, a margin of exactly 1 makes the denominator zero, and a margin above 1 gives a negative denominator. Neither is a real margin, because it would need a price of zero or less with a positive cost. Quietly returning 0 there would claim "no markup", which is wrong. So margins of 1 or more are rejected with an `ArgumentOutOfRangeException`. For `MarkupToMargin`, a markup of −1 means the price is zero, and the margin is then undefined. Below −1 the price would be negative. So markups of −1 or less are rejected. Negative margins and markups above those limits stay allowed, because selling below cost is a legitimate thing to model. A markup of −0.5 gives a margin of −0.5 / 0.5 = −1, and that checks out: price C/2 gives (C/2 − C)/(C/2) = −1.

The price methods take the same care. `GetPriceForMargin` rejects margins of 1 or more for the same reason. `GetPriceForMarkup` rejects markups below −1, because those would give a negative price. The `Price` property already carries a `Range` of 0 up to `Int32.MaxValue`, so a negative result would fail validation anyway. A markup of exactly −1 is fine for a price and simply gives 0. I use `ArgumentOutOfRangeException` with the parameter name as a plain string literal, and I do not rely on `nameof`, which keeps the code within the language level the file plainly uses. `System` is already imported, so no new using is needed.

I deliberately do not round the computed price. Cost 60 with a 0.3 margin gives 60 / 0.7 = 85.714285…, and how many places a price should carry is the caller's decision. The controller that builds a BOM for display already rounds both `Cost` and `Price` to two places itself. Leaving the value exact also means `MarginPercent` on the result comes back as 0.3000. Rounding to cents first would shift it slightly. The doc comments say the result is unrounded so nobody is surprised.

The two `Apply` methods just assign the computed value to `Price`. One consequence needs spelling out. `Price` is marked `NCExcludeFromSave` and comes from the joined item row, so a price set this way probably only lasts for this instance and is not written back to the item. `Price` has no doc comment today, so I add one that says where it comes from and that setting it does not persist. That includes setting it through these methods. I also add a short summary to `MarginAmount` saying it goes negative below cost, since the new methods make negative margins a normal input.

Zero cost is the one case where the methods give a result that looks odd but is consistent. `GetPriceForMargin` on a cost of 0 returns 0 for any allowed margin, and `GetPriceForMarkup` also returns 0. Reading `MarginPercent` afterwards then gives 0 rather than the target, because of the existing zero-price fallback. I think that is correct behaviour: with no cost there is no price that produces a margin of 0.4, since any positive one gives a margin of 1, and 0 is the only neutral answer. A margin very close to 1 can produce a huge price, and `decimal` division would throw an `OverflowException` at the extreme. That is acceptable for input that makes no business sense.

Other places need small touches to stay honest. The class summary gains a sentence saying the header can also work out a target price and convert between margin and markup. The summary on `Cost` currently says it is the base for "the margin and markup figures below". I extend it to name the target-price methods too, because they depend on the same stored total. The ratio constant sits near the constructor and is private, so it changes nothing for the data layer, which probably reflects only over properties. No property is added, renamed or retyped. The stored columns, the join attributes and the layout and import exclusions are untouched, and every existing caller compiles and reads the same values.

A test should pin down several things. The documented pair gives 100 from `GetPriceForMargin(0.4m)` on cost 60. `GetPriceForMarkup(0.5m)` on cost 60 gives 90. `MarginToMarkup(0.4m)` is 0.6667 and `MarkupToMargin(0.6667m)` is 0.4000. A margin of 1 and a markup of −1 throw from the conversions, and a markup of −1.01 throws from the price method. A markup of exactly −1 yields a price of 0. `ApplyMargin` leaves `MarginPercent` equal to the target for a non-zero cost. The existing figures for price 100 and cost 60, plus the zero-price and zero-cost cases, are unchanged.

@@ -7,12 +7,19 @@
 
     /// <summary>
     /// Bill of materials header for one item. Its steps are loaded separately and never saved with
-    /// it.
+    /// it. Besides reporting margin and markup for the current price, the header can work out the
+    /// price for a target margin or markup and convert between the two figures.
     /// </summary>
     [NCDisplayHint(ValueProperty = "Id", TextProperty = "ItemRef.Name", RequiresIdForUpdate = true)]
     public class BOM : IAORecord
     {
         public BOM() { RecordInfo = new RecordInfoDetail(); }
+
+		/// <summary>
+		/// Number of decimal places kept by the margin and markup ratios.
+		/// </summary>
+		private const int RatioDecimals = 4;
+
 		[NCColumn(Name = "BOMID")]
 		[NCReadOnly]
 		[Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(ValidationErrors))]
@@ -43,7 +50,8 @@
 		public bool IsByPercentage { get; set; }
 
 		/// <summary>
-		/// Read-only stored total, used as the base for the margin and markup figures below.
+		/// Read-only stored total, used as the base for the margin and markup figures below and for
+		/// the target-price methods at the end of the class.
 		/// </summary>
 		[Display(ResourceType = typeof(PropertyNames))]
 		[NCColumn(Name = "SumOfCosts")]
@@ -70,6 +78,10 @@
 		[NCJoinFieldExtension(PropertyName = "ItemRef", FieldName = "SalesDesc")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Sale price taken from the joined item row. It is not saved back to the item, so a price
+		/// set here, for example through ApplyMargin or ApplyMarkup, only lasts for this instance.
+		/// </summary>
 		[NCExcludeFromSave]
 		[NCExcludeFromImport]
 		[UIHint("Price")]
@@ -88,6 +100,9 @@
 		[NCJoinedJoinField(TableName = "tblUnitOfMeasure", ForeignKey = "NCUnitOfMeasureID", PrimaryKey = "UOMID", PrimaryName = "UOMShort", PrimaryDesc = "UOMMeasure", Type = JoinTypeEnum.Inner, RecordType = RecordTypeEnum.UOM, SourceProperty = "ItemRef")]
 		public EntityRef UomRef { get; set; }
 
+		/// <summary>
+		/// Price less cost. Negative when the item sells below cost.
+		/// </summary>
 		[NCExcludeFromSave]
 		[NCExcludeFromLoad]
 		[UIHint("Amount")]
@@ -110,7 +125,7 @@
 			get {
 				// Margin as a fraction of price, rounded to four places. A zero price gives 0
 				// instead of a division by zero. Example: price 100 and cost 60 give 0.4.
-				return (this.Price == 0) ? 0 : Math.Round(((this.Price - this.Cost) / this.Price), 4);
+				return Ratio(this.Price - this.Cost, this.Price);
 			}
 		}
 
@@ -125,8 +140,78 @@
 			get {
 				// Markup as a fraction of cost, rounded to four places, and 0 when cost is zero.
 				// Example: price 100 and cost 60 give 0.6667.
-				return (this.Cost == 0) ? 0 : Math.Round(((this.Price - this.Cost) / this.Cost), 4);
+				return Ratio(this.Price - this.Cost, this.Cost);
 			}
+		}
+
+		/// <summary>
+		/// Returns the price that gives the wanted margin on the current Cost. The margin is a
+		/// fraction of price, as in MarginPercent, so 0.4 on a cost of 60 gives 100. The result is
+		/// not rounded.
+		/// </summary>
+		public decimal GetPriceForMargin(decimal marginPercent)
+		{
+			if (marginPercent >= 1)
+				throw new ArgumentOutOfRangeException("marginPercent", marginPercent, "A margin must be less than 1 (100 percent) of the price.");
+			return this.Cost / (1 - marginPercent);
+		}
+
+		/// <summary>
+		/// Returns the price that gives the wanted markup on the current Cost. The markup is a
+		/// fraction of cost, as in MarkupPercent, so 0.5 on a cost of 60 gives 90. The result is
+		/// not rounded.
+		/// </summary>
+		public decimal GetPriceForMarkup(decimal markupPercent)
+		{
+			if (markupPercent < -1)
+				throw new ArgumentOutOfRangeException("markupPercent", markupPercent, "A markup below -1 (-100 percent) would give a negative price.");
+			return this.Cost * (1 + markupPercent);
+		}
+
+		/// <summary>
+		/// Sets Price so that the BOM earns the wanted margin on its current Cost.
+		/// </summary>
+		public void ApplyMargin(decimal marginPercent)
+		{
+			this.Price = GetPriceForMargin(marginPercent);
+		}
+
+		/// <summary>
+		/// Sets Price so that the BOM earns the wanted markup on its current Cost.
+		/// </summary>
+		public void ApplyMarkup(decimal markupPercent)
+		{
+			this.Price = GetPriceForMarkup(markupPercent);
+		}
+
+		/// <summary>
+		/// Converts a margin (fraction of price) to the matching markup (fraction of cost), rounded
+		/// like MarkupPercent. Example: 0.4 gives 0.6667.
+		/// </summary>
+		public static decimal MarginToMarkup(decimal marginPercent)
+		{
+			if (marginPercent >= 1)
+				throw new ArgumentOutOfRangeException("marginPercent", marginPercent, "A margin must be less than 1 (100 percent) of the price.");
+			return Ratio(marginPercent, 1 - marginPercent);
+		}
+
+		/// <summary>
+		/// Converts a markup (fraction of cost) to the matching margin (fraction of price), rounded
+		/// like MarginPercent. Example: 0.6667 gives 0.4.
+		/// </summary>
+		public static decimal MarkupToMargin(decimal markupPercent)
+		{
+			if (markupPercent <= -1)
+				throw new ArgumentOutOfRangeException("markupPercent", markupPercent, "A markup must be greater than -1 (-100 percent) of the cost.");
+			return Ratio(markupPercent, 1 + markupPercent);
+		}
+
+		/// <summary>
+		/// Divides and rounds to RatioDecimals places, giving 0 instead of a division by zero.
+		/// </summary>
+		private static decimal Ratio(decimal numerator, decimal denominator)
+		{
+			return (denominator == 0) ? 0 : Math.Round(numerator / denominator, RatioDecimals);
 		}
 	}
 }
